In the news panel, tapping a relay offer accepts it on the spot and takes it off the list. The user gets no chance to look at the offer first, and cannot clear an unwanted one without joining the relay, so a stray tap commits them. Tapping an offer should ask what to do with it: accept it, dismiss it without accepting, or cancel and go back to the list with the offer still there. An offer that disappears while the question is open should return the user to the list. Every other kind of notification should still go away on a single tap.

One press handler decides everything about an entry today. It logs the text, checks whether the update's type is exactly UpdateModel.RelayOffer, calls GameModels.relay.CallAccept with the offer_id if so, and then calls GameModels.user.RemoveNotification in every case. For a plain notice that is reasonable, because pressing it just means it has been read. For a relay offer the same press means yes, and there is no gesture that means no or not yet.

The cause is that one button carries two meanings. A relay offer is a question, while the other updates are statements, and the handler answers the question on the user's behalf. The response delegate passed to CallAccept is empty, so the panel does nothing with the result either. That makes an accidental accept easy to miss: the entry is handed to RemoveNotification straight after the call.

I want the press on an offer to record which offer is being considered, and the drawing code to show a prompt for as long as one is recorded. A single nullable field, pendingOffer, is enough state. When it is null the list is drawn as it is now; when it is set, the prompt takes the list's place with the offer's text and three buttons. I considered putting accept and dismiss buttons side by side on each offer's row, but that still commits on one tap and puts two opposite actions next to each other in a list meant for quick tapping. Replacing the list also avoids laying the prompt over live buttons.

Take a list with an offer whose offer_id is 42 and one plain notice. Under the present lines, pressing the offer runs CallAccept with 42 and then RemoveNotification, all within that one press. Under the new lines the same press only sets pendingOffer, and neither model is touched. Choosing accept then makes the same two calls in the same order; choosing dismiss calls only RemoveNotification; choosing cancel calls neither and leaves the offer in the list. Pressing the plain notice goes straight to RemoveNotification in both versions.

The exact type comparison stays. A subclass of RelayOffer is not accepted today, only removed, and offering to accept it would be a new behaviour that nobody has asked for. It therefore keeps going away on one press, and the comment beside the check should say that no prompt appears for it. The comment at the top of the class describes a press as accepting the offer, which stops being true, so it has to describe the prompt instead.

Immediate-mode GUI needs some care here, because the controls drawn for an input event should match those laid out just before it. Setting pendingOffer in the middle of the list's drawing is safe, since the choice between list and prompt is made once per OnGUI call, before either is drawn. Inside the prompt I copy pendingOffer to a local and draw all three buttons regardless of which one was pressed, so clearing the field halfway through neither changes the set of controls nor leaves a null to dereference.

The prompt also opens a stretch of time that does not exist now. Between the first press and the answer, the offer could leave the list, assuming the list held by the panel is the user model's own one, which is probable but still has to be checked. So before choosing what to draw, OnGUI drops pendingOffer if notifications no longer contains it, and the user lands back on the list. If the panel in fact holds a copy, the check simply never fires. Disabling the panel must clear the field too, because OnDisable sets notifications to null, and a leftover offer would otherwise greet the user the next time the panel is enabled.

The back button is still drawn first and keeps its meaning of leaving the panel, even while the prompt is up; cancel is the way back to the list. The map scene test creates the panel with AddComponent, and nothing about that changes. Dismissing only removes the notification locally through RemoveNotification. Whether the relay side also wants to be told of a refusal is a separate matter, and I would not invent a call for it here.

A test should pin down that pressing an offer calls neither model, that accept calls CallAccept once with that offer's offer_id and then removes it, that dismiss removes without accepting, and that cancel leaves the offer in place. It should also cover a plain update being removed on the first press, an offer taken out of the list while the prompt is open, and disabling and re-enabling the panel in the middle of a prompt, which should come back to the list.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's notifications as buttons, with a back button that hands control to the
  * delegate. OnEnable takes the list from the user model, and OnDisable drops it. Pressing an entry
- * accepts it through the relay model when it is exactly a relay offer, then removes it from the
- * user model.
+ * that is exactly a relay offer opens a prompt to accept, dismiss or cancel: accepting goes through
+ * the relay model, and both accepting and dismissing remove it from the user model. Any other entry
+ * is removed from the user model as soon as it is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public Rect backButtonRect;
     public List<UpdateModel.BaseUpdate> notifications;    
+    // The relay offer the user is being asked about, or null while the list is shown.
+    private UpdateModel.RelayOffer pendingOffer;
+
     public TestNewsPanel()
     {
         backButtonRect = new Rect(0, 0, 100, 80);
@@ -21,7 +25,19 @@
     public virtual void  OnGUI()
     {
         DrawBackButton();
-        DrawNewsList();
+        // The offer can leave the list while its prompt is up, and then there is nothing to answer.
+        if (pendingOffer != null && !notifications.Contains(pendingOffer))
+        {
+            pendingOffer = null;
+        }
+        if (pendingOffer == null)
+        {
+            DrawNewsList();
+        }
+        else
+        {
+            DrawOfferPrompt();
+        }
     }
     
     public virtual void  OnEnable()
@@ -32,6 +48,7 @@
     public virtual void  OnDisable()
     {
         notifications = null;
+        pendingOffer = null;
     }
     
     private void  DrawBackButton()
@@ -66,14 +83,36 @@
         string text = update.ToString();    
         Debug.Log("pressed -- " + text);
 
-        // Exact type match, so a subclass of RelayOffer is only removed, not accepted.
+        // Exact type match, so a subclass of RelayOffer is removed at once, without a prompt.
         if (update.GetType() == typeof(UpdateModel.RelayOffer))
         {
-            UpdateModel.RelayOffer offer = (update as UpdateModel.RelayOffer);
-            GameModels.relay.CallAccept(offer.offer_id, new CallableAction<LevelUpResponse, Hashtable>(delegate(LevelUpResponse response, Hashtable error) {}));
+            pendingOffer = (update as UpdateModel.RelayOffer);
+            return;
         }
         GameModels.user.RemoveNotification(update);
     }
 
+    private void  DrawOfferPrompt()
+    {
+        // Kept in a local, because the buttons below clear pendingOffer while the prompt is drawn.
+        UpdateModel.RelayOffer offer = pendingOffer;
+        GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height));
+        GUILayout.Box(offer.ToString());
+        if (GUILayout.Button("accept"))
+        {
+            GameModels.relay.CallAccept(offer.offer_id, new CallableAction<LevelUpResponse, Hashtable>(delegate(LevelUpResponse response, Hashtable error) {}));
+            CloseOffer(offer);
+        }
+        if (GUILayout.Button("dismiss"))  CloseOffer(offer);
+        if (GUILayout.Button("cancel"))  pendingOffer = null;
+        GUILayout.EndArea();
+    }
+
+    private void  CloseOffer(UpdateModel.RelayOffer offer)
+    {
+        pendingOffer = null;
+        GameModels.user.RemoveNotification(offer);
+    }
+
     public override void Main() {}
 }
